User properties such as COIN, STAR or SERVER_USER_ID that the game sets before Firebase has finished starting are silently lost. Analytics then lacks those values until the game happens to set them again, which may not happen in that session. A user property set early should still reach Firebase once setup finishes, with the most recent value for each name. Tracking of events and screens should stay as it is.

SetUserProperty asks IsFirebaseReady first and simply returns when the answer is no. Neither the name nor the value is kept anywhere, and the caller gets no sign that the call did nothing. Callers across the game set properties such as "SERVER_USER_ID", "REST_UNLOCKED" and "STAR" at the moment the value changes and ignore readiness. Some of those moments probably fall early in a launch, while setup is still running, and those are the values that go missing.

A user property describes a current state, so the right thing to hold is the latest value per name, not a list of calls. A dictionary keyed by pName gives exactly that and stays as small as the set of names in use. I considered holding events in the same way, but an event marks a moment: sending it late raises questions about timing and about how many to keep, so TrackEvent and TrackScreen stay out of this. Having each caller wait for readiness would spread the problem over many files.

The held values need a point at which they go out. The method that destroys triggerInitFirebase and then calls SendSessionCountProp already is the step that follows a finished setup, so I send them there, just before SendSessionCountProp. It should run on the main thread, as the SetUserProperty callers probably do too, in which case the dictionary needs no lock; that is worth confirming for the login caller. If setup fails, nothing is sent and the values wait in memory for a later success. They do not survive closing the game.

One ordering case needs care. Readiness can probably turn true slightly before the finishing step runs. Suppose COIN is set to "100" while Firebase is not ready, then to "80" once it is ready but before the held values go out. If the second call only sent "80", the later send would put "100" back on top of it. So the ready path removes any held entry for that name before it sends. Remove does nothing when the name is absent, so an ordinary call after setup still passes the same name and value to Firebase. A null value is held and passed on as null. A null name would now throw from the dictionary, but the callers pass fixed strings as names.

For a plain example, take STAR set to "3" and then "5" before setup finishes. Today both calls return and Firebase receives nothing. With the new lines the dictionary ends up with "5" under "STAR", and the finishing step sends that single value and clears the dictionary. A test should pin down that only "5" is sent, that a second run of the finishing step sends nothing more, and that in the COIN case "80" is the last value Firebase receives.

@@ -161,6 +161,7 @@
 			if(triggerInitFirebase != null) {
 				GameObject.Destroy(triggerInitFirebase);
 			}
+			SendPendingUserProperties();
 			SendSessionCountProp();
 		}
 	}
@@ -211,12 +212,28 @@
 		FirebaseAnalytics.SetCurrentScreen(screenName, screenName);
 	}
 
+	/// <summary>
+	/// Until Firebase is ready the value is held, and SendPendingUserProperties sends it once
+	/// setup finishes. Only the latest value for each name is kept.
+	/// </summary>
 	public void SetUserProperty(string pName, string property)
 	{
 		if(!IsFirebaseReady()) {
-			return;
-		}
+			pendingUserProperties[pName] = property;
+			return;
+		}
+		// Firebase can be ready before the held values have been sent. Forgetting the held value
+		// here stops it from overwriting this newer one.
+		pendingUserProperties.Remove(pName);
 		FirebaseAnalytics.SetUserProperty(pName, property);
+	}
+
+	private void SendPendingUserProperties()
+	{
+		foreach(KeyValuePair<string, string> pending in pendingUserProperties) {
+			FirebaseAnalytics.SetUserProperty(pending.Key, pending.Value);
+		}
+		pendingUserProperties.Clear();
 	}
 
 	private void SendSessionCountProp()
@@ -425,6 +442,11 @@
 	public EasyDownloaderExample downloadProcess;
 
 	private string logText = string.Empty;
+
+	/// <summary>
+	/// User properties set before Firebase was ready, by name. Kept in memory only.
+	/// </summary>
+	private readonly Dictionary<string, string> pendingUserProperties = new Dictionary<string, string>();
 }
 
 /// <summary>
